Reading a custom field from a Polarion reply only yields a value when that value is a test steps table. Every other field comes back with its key but an empty value, so callers cannot tell an unsupported field from an unset one. Plain string, boolean, integer, floating-point, decimal, date and date-time values, rich text and single-choice enum values should be returned as matching .NET objects, whatever prefix the reply uses for the type attribute. Nil values and other types stay unset. Text that does not fit its declared simple type should raise an error. Test steps must read as before.

The reply to getCustomField carries the field's value in an element whose type attribute says what the content is. The present branch for that element does one thing with it: if the attribute text contains TestSteps, it builds a TestSteps object, and otherwise it does nothing. result.value then keeps its default, which is null, and the caller receives a CustomField with a key and a parent URI but no value.

That silence is the real trouble. A caller asking for a text or number field gets an object that looks complete, and nothing distinguishes "this work item has no value" from "this helper does not know the type". The client proxy and a server test both go through ParseGetCustomFieldResponse. The test asks for the testSteps field, which is exactly the one kind that works, so it would not reveal the gap.

There is a second, smaller limit in the same lines. The attribute is fetched by the literal qualified name xsi:type. XML gives no meaning to the prefix itself, only to the namespace it is bound to, so a reply that binds the schema-instance namespace to another prefix loses even its TestSteps value. Since I am about to make the type attribute decide much more, I want that lookup to be right first.

I move the decision into one method, ParseValue, that takes the value element and returns an object or null, and the branch simply assigns its result. The alternative is to grow the existing if into a chain at its present depth of nesting, but it is already deeply indented and each new type would make it harder to read. CustomField.value already accepts a TestSteps from the test management types, and the wire format declares the type per element, so I take it to be a plain object property that can hold a string or a boxed number as well.

The lookup uses the two-argument indexer on the attribute collection with XmlSchema.InstanceNamespace, a constant in System.Xml.Schema, which needs one more using directive. For normal replies, where xsi is bound to that namespace, the outcome is the same as today. Only a reply that bound the xsi prefix to some different namespace would stop matching, and such a reply is not really declaring a schema type at all.

TestSteps keeps its substring test and is checked before anything else, including nil. The order matters for compatibility: a TestSteps element marked nil gives an empty TestSteps object today, because the present condition never looks at nil, and it should go on doing so. For all the new types a nil marker returns null, which avoids trying to parse an empty string as a number.

For the remaining types I compare the part of the attribute after the colon, exactly. A substring test would be dangerous here: "int" is contained in other names, and "date" is contained in "dateTime". Cutting the prefix also means that the server's choice of prefix for the type name is irrelevant, and a type written without a prefix works too, since IndexOf gives -1 and the substring then starts at 0.

Simple values go through XmlConvert and not through Convert or Parse. XmlConvert follows the XML Schema lexical forms and ignores the machine's culture, so "2.5" declared as a double is 2.5 on a machine with a decimal comma as well. It also accepts "1" and "0" for booleans, which Convert.ToBoolean on a string rejects. Text.contentLossy keeps its current Convert.ToBoolean call, as changing that is a separate question.

Dates need a little care. A dateTime is read with RoundtripKind, so a value ending in Z stays UTC. A plain date may carry an offset, such as "2024-05-01+02:00", and turning that into local time on a UTC machine would yield the evening of 30 April. A date field means a calendar day, so I read it as a DateTimeOffset and take its Date, which gives 1 May wherever the code runs.

Rich text has the same shape as the cells of a test step: type, content and contentLossy children. The code that reads those sits in the innermost loop of ParseTestSteps, so I lift it into ParseText and call it from both places, which is better than writing the matching twice. The subtle part travels with it: content is matched by exact name because contentLossy contains the word content. The loop in ParseTestSteps shrinks to one call per cell and still adds one Text per grandchild in document order.

A single enum value becomes an EnumOptionId whose id is the text of the first child. If the element has no child there is no option to report, and null is the honest answer. Text and EnumOptionId here are the types that this code already uses for test steps. If a caller expects the tracker service's own equivalents it would have to convert, and that still has to be checked where fields other than testSteps are used.

Take a value element with xsi:type="xsd:int" and the text 5. Under the present lines tt is "xsd:int", it does not contain TestSteps, and result.value stays null. Under the new lines the name after the colon is "int", and result.value is the boxed integer 5. Take next a table whose attribute is written i:type="t:TestSteps", with i bound to the schema-instance namespace: the present lookup returns null and the value is dropped, while the new one finds "t:TestSteps" and hands the element to ParseTestSteps.

One behaviour does become stricter. An element declared as an int whose text is "abc" quietly leaves the value unset today; now XmlConvert throws a FormatException that leaves the parser, and a number too large for its type throws an OverflowException. I prefer that to swallowing the problem, because a null would again look like an unset field, and the code already lets a bad contentLossy flag throw. Types outside the list, and elements with no type attribute, still give null, so multi-choice values remain unread and nothing new can fail for them.

Tests can feed envelopes as strings without a server. They should pin one reply per simple type with its .NET type and value, a date with an offset keeping its day, a Text value where contentLossy does not overwrite content, an enum id, a nil int giving null, an unknown type giving null, and a malformed int throwing. A test steps reply with two or three cells should compare equal in keys, cell order, type, content and flag, once with the usual prefix and once with another.

@@ -5,13 +5,15 @@
  * put the session ID in a sessionID header. CallSoapService posts such a string and returns the
  * response text, or an error text built from the failure. ParseLoginResponse and
  * ParseGetCustomFieldResponse read the returned XML back; the latter walks the tree by position
- * and by local-name substrings to rebuild a CustomField whose value is a TestSteps object.
+ * and by local-name substrings to rebuild a CustomField whose value follows the declared
+ * xsi:type: a TestSteps, a Text, an EnumOptionId or a simple XML Schema value.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Linq;
 using PlatformSdks.Platform.Polarion.Generated.TestManagement;
 using CustomField = PlatformSdks.Platform.Polarion.Generated.Tracker.CustomField;
@@ -84,7 +86,8 @@
         /// <summary>
         /// Returns null when the walk does not reach the response element; otherwise returns a
         /// CustomField whose parentItemURI, key and value are filled only from the child elements
-        /// that are present.
+        /// that are present. value also stays null when its xsi:type is missing or is not one that
+        /// ParseValue converts; text that does not fit a converted simple type throws.
         /// </summary>
         public static CustomField ParseGetCustomFieldResponse(string xml)
         {
@@ -135,15 +138,7 @@
                                 }
                                 else if (((XmlNode)node1).LocalName.Contains("value"))
                                 {
-                                    // The attribute is looked up by the prefixed name xsi:type, so
-                                    // it matches only when the reply uses the prefix xsi; any
-                                    // other type, or a missing attribute, leaves result.value
-                                    // unset.
-                                    var tt = ((XmlNode)node1).Attributes?["xsi:type"]?.Value;
-                                    if(tt != null && tt.Contains("TestSteps") && ((XmlNode)node1)!.ChildNodes != null)
-                                    {
-                                        result.value = PolarionClientHelper.ParseTestSteps(((XmlNode)node1));
-                                    }
+                                    result.value = ParseValue((XmlNode)node1)!;
                                 }
                             }
                         }
@@ -152,6 +147,66 @@
             }
 
             return result!;
+        }
+
+        /// <summary>
+        /// Converts the value element to the .NET object that its xsi:type calls for. Returns null
+        /// when the type is missing or not handled here, or when the element is marked nil.
+        /// </summary>
+        static object? ParseValue(XmlNode node)
+        {
+            // Looked up by namespace, so it does not matter which prefix the reply binds to it.
+            var type = node.Attributes?["type", XmlSchema.InstanceNamespace]?.Value;
+            if (type == null)
+            {
+                return null;
+            }
+
+            // Tested before nil: a TestSteps element always gives an object, if an empty one.
+            if (type.Contains("TestSteps"))
+            {
+                return ParseTestSteps(node);
+            }
+
+            var nil = node.Attributes?["nil", XmlSchema.InstanceNamespace]?.Value;
+            if (nil != null && XmlConvert.ToBoolean(nil))
+            {
+                return null;
+            }
+
+            var text = node.InnerText;
+            // Only the name after the prefix is compared, and exactly, since date is also a
+            // substring of dateTime.
+            switch (type.Substring(type.IndexOf(':') + 1).Trim())
+            {
+                case "string":
+                    return text;
+                case "boolean":
+                    return XmlConvert.ToBoolean(text);
+                case "int":
+                    return XmlConvert.ToInt32(text);
+                case "long":
+                    return XmlConvert.ToInt64(text);
+                case "float":
+                    return XmlConvert.ToSingle(text);
+                case "double":
+                    return XmlConvert.ToDouble(text);
+                case "decimal":
+                    return XmlConvert.ToDecimal(text);
+                case "date":
+                    // Keeps the calendar day as written, even when the date carries an offset.
+                    return XmlConvert.ToDateTimeOffset(text).Date;
+                case "dateTime":
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                case "Text":
+                    return ParseText(node);
+                case "EnumOptionId":
+                    return node.HasChildNodes
+                        ? new EnumOptionId { id = node.ChildNodes[0]!.InnerText }
+                        : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -206,38 +261,7 @@
                                     {
                                         foreach(var child4 in node5.ChildNodes)
                                         {
-                                            var node6 = (XmlNode)child4!;
-                                            var textElement = new Text();
-
-                                            if(node6.ChildNodes != null)
-                                            {
-                                                foreach(var child5 in node6.ChildNodes)
-                                                {
-                                                    var node7 = (XmlNode)child5!;
-                                                    // type is matched by substring but content by exact
-                                                    // name, because contentLossy also contains content
-                                                    // and would otherwise overwrite the content text
-                                                    // with the flag.
-                                                    if (node7.LocalName!.Contains("type"))
-                                                    {
-                                                        textElement.type = node7.InnerText;
-                                                    }
-                                                    else if(node7.LocalName!.Equals("content"))
-                                                    {
-                                                        textElement.content = node7.InnerText;
-                                                    }
-                                                    else if(node7.LocalName!.Contains("contentLossy"))
-                                                    {
-                                                        // Convert.ToBoolean accepts true or false in any
-                                                        // letter case and throws FormatException for other
-                                                        // text, which then propagates out of
-                                                        // ParseGetCustomFieldResponse.
-                                                        textElement.contentLossy = Convert.ToBoolean(node7.InnerText);
-                                                    }
-                                                }
-                                            }
-
-                                            textList.Add(textElement);
+                                            textList.Add(ParseText((XmlNode)child4!));
                                         }
                                     }
                                 }
@@ -254,6 +278,38 @@
             // children.
             result.keys = keysEnums.ToArray();
             result.steps = steps.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a Text from an element holding type, content and contentLossy children; used for
+        /// the cells of a test step and for rich text field values.
+        /// </summary>
+        static Text ParseText(XmlNode node)
+        {
+            var result = new Text();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // type is matched by substring but content by exact name, because contentLossy
+                // also contains content and would otherwise overwrite the content text with the
+                // flag.
+                if (child.LocalName.Contains("type"))
+                {
+                    result.type = child.InnerText;
+                }
+                else if (child.LocalName.Equals("content"))
+                {
+                    result.content = child.InnerText;
+                }
+                else if (child.LocalName.Contains("contentLossy"))
+                {
+                    // Convert.ToBoolean accepts true or false in any letter case and throws
+                    // FormatException for other text, which then propagates out of
+                    // ParseGetCustomFieldResponse.
+                    result.contentLossy = Convert.ToBoolean(child.InnerText);
+                }
+            }
+
             return result;
         }
 
